A team collection can end up holding the same team twice. Each ID that is loaded becomes a new Team object, and the duplicate check only recognises the very same object, so a repeated ID in the source data is stored and counted again. Meanwhile lookup and removal already treat equal IDs as the same team. Callers should be able to ask, when they create a collection (empty, from a reader or from a table), that teams with equal IDs count as duplicates everywhere. Collections created as today must keep behaving exactly as they do.

The class has two ideas of what makes two teams the same. Add, Contains and Insert each walk the backing array and ask ReferenceEquals, so only the identical object counts as already present. IndexOf and Remove go by Team ID instead. Someone who holds two Team objects for one ID therefore gets contradictory answers from one collection: Contains says the team is absent while IndexOf gives it a slot.

That matters most when a collection is loaded. Every ID read from a reader or a table is wrapped in a new Team, so no two loaded items can ever be the same reference. For loaded data the duplicate check can never fire. If a query joins in a way that repeats a team, the repetition goes straight into the collection and into Count. At least one page writes the Count of a team's next teams into a label, so a repeated row would be shown to a user as an extra team.

Take a table with two rows that both carry the Guid G. Today the two rows become two objects, the reference test finds nothing in common, and Count is 2. With ID matching requested, the second row meets a stored team whose ID is equal, Add returns -1 and Count is 1. The first object stays, which is the same rule Add already applies to a repeated reference: the newcomer is refused and nothing is replaced.

The second case is by hand. A collection holds a in slot 0, and b is another object with the same ID. At present Contains(b) is false, IndexOf(b) is 0, and Add(b) gets past its check. With the option on, Contains(b) is true, Add(b) returns -1, and Insert(0, b) raises the same exception that an already present instance raises now. With the option off, all of these answers stay as they are.

The simplest cure would be to switch the three checks to ID comparison for everybody. I decide against it because it changes results for existing callers: Employee and Team both return collections built directly from a table, and other code loops up to Count. Some of them may rely on one entry per row. There is also probably a case where freshly created teams share an empty ID until they are saved, and those must not collapse into one without the caller asking for it. So this has to be a choice, with the reference test as the default.

The choice belongs in the constructors and not in a settable property. The loading constructors fill the collection before the caller ever holds it, so a property set afterwards comes too late for exactly the case that matters. A property could also be switched on when duplicates are already inside, and then I would have to decide whether to purge them. A matchByID argument fixed at creation avoids both questions. Each existing constructor keeps its signature and passes false to the new overload, so current calls still compile and still get reference matching. In every overload the flag is assigned as the first statement, so it is in force before any row is read. This assumes the row loops store through Add, which is worth confirming while I am there.

For the comparison itself I want one place. The same loop stands three times today, and teaching each copy about the option invites them to drift apart. A small private method, IsSameItem, decides whether two items match, Contains uses it, and Add and Insert simply ask Contains. The outcomes of the checks stay different where they differ now: Add returns -1 and Insert throws with its present message.

Null needs a little care. The present test skips empty slots and never matches a null value, so Contains(null) is false and Add does not reject null at its check. IsSameItem returns false when either side is null, before it touches ID, so that holds in both modes and no empty slot is dereferenced. Insert still turns null away first. Identical references are accepted before IDs are compared, so the ID mode is strictly wider than the default and never lets in something that the default would refuse.

One limit is worth stating: the check happens when a team enters. If a team's ID could change afterwards, two entries might come to share an ID, and nothing would look at them again. That seems acceptable for a collection that mostly wraps IDs read from the database. Several comments also need to follow the code, since the header, Add, Insert and IndexOf all describe the reference test as the only rule. IndexOf itself needs no new behaviour, because it always goes by ID.

Tests should pin both modes side by side. A table with G twice gives Count 2 through the existing constructor and 1 with matching requested, and a reader with the same rows gives the same pair. On an initially empty collection, a second object with an equal ID is accepted by default, while with the option Add returns -1, Contains is true and Insert throws, leaving Count unchanged. Two teams with different IDs must both be stored in either mode, and Contains(null) must be false in both.

@@ -2,7 +2,8 @@
  * Holds Team objects in a growable array, with a count and a write slot that Add and Insert
  * advance modulo the array length. Items can be loaded from a data reader or a DataTable of team
  * IDs, and each ID is wrapped in a new Team. Add, Contains and Insert test for duplicates by
- * object reference, while IndexOf and Remove match by Team ID. The array doubles when full and
+ * object reference, or by Team ID when the collection is created with matchByID, while IndexOf
+ * and Remove always match by Team ID. The array doubles when full and
  * halves after removals, and TeamEnumerator walks items by position up to the count.
  */
 using System;
@@ -20,9 +21,23 @@
 		private Team[] _array;
 		private int _size;
 		private int _capacity;
-
-		public TeamCollection()
-		{
+		/// <summary>
+		/// True when teams with equal IDs count as duplicates, false when only the same object
+		/// does. Fixed at creation.
+		/// </summary>
+		private bool _matchByID;
+
+		public TeamCollection():this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty collection. With matchByID set, Add, Contains and Insert treat teams
+		/// with equal IDs as the same item.
+		/// </summary>
+		public TeamCollection(bool matchByID)
+		{
+			_matchByID=matchByID;
 			_array=new Team[16];
 			_capacity=0;
 			_size=0;
@@ -32,8 +47,16 @@
 		/// Reads the first column of every row as a team Guid and wraps each in a new Team. The
 		/// reader is closed here, so the caller cannot keep reading from it.
 		/// </summary>
-		public TeamCollection(IDataReader dr)
-		{
+		public TeamCollection(IDataReader dr):this(dr,false)
+		{
+		}
+
+		/// <summary>
+		/// Loads and closes the reader as above. With matchByID set, a repeated ID is stored once.
+		/// </summary>
+		public TeamCollection(IDataReader dr, bool matchByID)
+		{
+			_matchByID=matchByID;
 			_array=new Team[16];
 			_capacity=0;
 			_size=0;
@@ -48,8 +71,16 @@
 		/// <summary>
 		/// Expects an ID column holding Guid values; the cast throws for DBNull or any other type.
 		/// </summary>
-		public TeamCollection(DataTable dt)
-		{
+		public TeamCollection(DataTable dt):this(dt,false)
+		{
+		}
+
+		/// <summary>
+		/// Loads the ID column as above. With matchByID set, a repeated ID is stored once.
+		/// </summary>
+		public TeamCollection(DataTable dt, bool matchByID)
+		{
+			_matchByID=matchByID;
 			_array=new Team[16];
 			_capacity=0;
 			_size=0;
@@ -136,13 +167,10 @@
 		// 返回集合中的元素个数，对象已存在返回－1
 		public int Add(Team value)
 		{
-			// Duplicates are detected by reference identity across the whole backing array. A
-			// duplicate returns -1 and changes nothing.
-			foreach(Team i in _array)
-			{
-				if(i!=null && ReferenceEquals(value, i))
-					return (-1);
-			}
+			// Duplicates are detected by Contains, so by reference or by Team ID depending on how
+			// the collection was created. A duplicate returns -1 and changes nothing.
+			if(Contains(value))
+				return (-1);
 			// A full array doubles, with at least four extra slots. For example, 16 slots become
 			// 32.
 			if(_size==_array.Length)
@@ -207,15 +235,29 @@
 		{
 			foreach(Team i in _array)
 			{
-				if(i!=null && ReferenceEquals(value, i))
+				if(IsSameItem(value, i))
 					return (true);
 			}
 			return (false);
+		}
+
+		/// <summary>
+		/// Decides whether two items are duplicates. Null never matches anything, and IDs are
+		/// compared only when the collection was created with matchByID.
+		/// </summary>
+		private bool IsSameItem(Team value, Team item)
+		{
+			if(value==null || item==null)
+				return false;
+			if(ReferenceEquals(value, item))
+				return true;
+			return _matchByID && value.ID==item.ID;
 		}
 		// 确定项在集合中的索引
 		public int IndexOf(Team value)
 		{
-			// Unlike Contains, this matches by Team ID and returns the raw array slot, or -1.
+			// Always matches by Team ID, whichever test Contains uses, and returns the raw array
+			// slot, or -1.
 			for (int i=0;i<_array.Length;i++)
 			{
 				if(_array[i]!=null)
@@ -232,15 +274,12 @@
 
 		public void Insert(int index, Team value)
 		{
-			// Null or an instance already present raises an Exception, rather than returning a
-			// code as Add does.
+			// Null or a team that Contains already finds raises an Exception, rather than
+			// returning a code as Add does.
 			if(value==null)
 				throw new Exception("插入对象不能为空");
-			foreach(Team i in _array)
-			{
-				if(i!=null && ReferenceEquals(value, i))
-					throw new Exception("目标在集合中");
-			}
+			if(Contains(value))
+				throw new Exception("目标在集合中");
 			//如果队列已满,则增加数组容量
 			int newCapacity;
 			if(_size==_array.Length)
